The top-right, bottom-left and bottom-right cases of the reentrant corner perimeter each carry their own copy of the code that transforms the top-left result. A correction to one copy can easily miss the others.

The two mirrored cases also negate the model's edge angles while they work. If building the perimeter throws, the angles stay negated and the caller's model is left changed.

Please have the three corners share one implementation, with the same perimeters and null results as today. The model's edge angles must be back to their original values even when an exception escapes.

The dispatch in CreatePerimeter picks one of the corner methods from the directions of EdgeX and EdgeY. The top-left case is the real construction. The other three call CreatePerimeter_CornerTopLeft and then push every section's points through a System.Windows.Media.Matrix. What differs between them is small: the two diagonal entries of the matrix, whether the edge angles are negated around the call, and whether the start and end of an arc are exchanged afterwards.

Those three differences are not independent. Top-right uses -1 and 1 on the diagonal, bottom-left uses 1 and -1, and bottom-right uses -1 and -1. The first two are reflections, and both negate the angles and swap the arc ends. The last is a half-turn and does neither. So the pair of signs determines everything, and the product of the signs says whether the case is a mirror: it is negative for the two reflections and positive for the half-turn.

Despite that, the loop over the sections is written out three times. Each copy handles ILineSection by transforming DirectionVector, StartVector and EndVector, and IArcSection by transforming CenterVector, StartVector and EndVector. If someone later has to handle another kind of section, or finds a slip in the arc handling, they must make the same change three times. A missed copy would only show up as a wrong perimeter at one corner orientation, which is easy to overlook.

The second weakness concerns the model. Both mirrored methods multiply EdgeX.Angle and EdgeY.Angle by -1, call the top-left construction, and multiply by -1 again. The comment there says the model keeps its angles whether or not a perimeter is found. That holds for a null result, because the second negation comes before the null check. It does not hold for an exception: if anything beneath CreatePerimeter_CornerTopLeft throws, the second pair of multiplications never runs.

Concrete values make this plain. Suppose a top-right model has EdgeX.Angle 90 and EdgeY.Angle 30, and the top-left construction throws. Under the present lines the exception leaves the method with the model at -90 and -30. Under the new lines the exception still reaches the caller unchanged, but the model is back at 90 and 30. The bottom-left case behaves the same way in both respects. Bottom-right never touches the angles, so it has nothing to restore.

Why does that matter for a model whose calculation has failed anyway? The dispatch branches on EdgeX.Direction and EdgeY.Direction, and those directions are probably derived from the angles. If so, a caller that catches the exception and uses the model again could land in a different corner's branch, or in none. Whether any caller does this still has to be checked, but a method that borrows its argument's state should hand it back in any event.

I therefore want one method that takes the model, ls and two signs. It works out once whether the case is a mirror, negates the angles only then, builds the top-left perimeter inside a try block, and restores the angles in the finally block under the same condition. After that come the null check, the matrix built from the two signs, and the single remaining loop. I deliberately add no catch, because swallowing or wrapping the exception would change what callers get today.

A smaller step would be to extract only the section loop and leave the three corner methods in place. That removes most of the repetition, but the negate and restore sequence would still exist twice, and both copies would need the same try and finally. Since the signs already decide whether the angles are negated, keeping that decision next to the transform is simpler and leaves no way to combine a mirror matrix with the wrong angle handling.

I also considered multiplying the angles by the product of the signs in every case, which would avoid a condition altogether. For the half-turn that means multiplying by 1, which looks harmless but writes to the model where the present bottom-right code does not write at all. If the Angle setter does more than store a value, that could have side effects. An explicit isMirrored flag keeps bottom-right free of writes and reads more clearly.

The corner methods for the other three cases are private, so once the dispatch passes the signs directly they have no reason to exist. The top-left method remains the branch it is now, and the order of the conditions is untouched. The signs in the dispatch are (-1, 1) for top-right, (1, -1) for bottom-left and (-1, -1) for bottom-right, matching the diagonals of the present matrices. Calculation_AS3600 creates this strategy through its parameterless constructor and assigns it to strategy_Base, and that line is unaffected.

The geometry can be followed with one line and one arc. Take a top-left line from (-0.7, 0.5) to (0.7, 0.5). Top-right gives (0.7, 0.5) to (-0.7, 0.5), bottom-left gives (-0.7, -0.5) to (0.7, -0.5), and bottom-right gives (0.7, -0.5) to (-0.7, -0.5). The old and new lines agree, because the matrix entries are equal. Line ends are not exchanged in any case, and I keep it that way.

For an arc centred at (0.6, 0.4) that runs from (0.7, 0.4) to (0.6, 0.5), the top-right transform first gives a centre of (-0.6, 0.4), a start of (-0.7, 0.4) and an end of (-0.6, 0.5). The swap then makes it start at (-0.6, 0.5) and end at (-0.7, 0.4), which keeps the turning sense. For bottom-right the centre is (-0.6, -0.4), and the arc runs from (-0.7, -0.4) to (-0.6, -0.5) with no swap, because a half-turn preserves the sense. This is the one place where the shared loop must branch, so the swap sits behind isMirrored.

The null path needs care too. When the top-left construction returns null, the finally block has already run, so the angles are restored and the method returns null as it does today. The variable p is assigned at the end of the try block, so it is definitely assigned on every path that reaches the null check. The comments that describe the angle handling have to move from the old guarantee to the stronger one, and the file's opening comment is a good place to state it, since it already explains how the corners relate.

Tests should pin two things. First, for one model turned into each of the four orientations, the sections should be the top-left ones with the expected signs applied, including the arc order for the mirrored corners and the unswapped order for the half-turn. Second, since CreatePerimeter_CornerTopLeft is protected and virtual, a small subclass can override it to throw. Calling CreatePerimeter on a top-right and a bottom-left model should then let the exception through and leave both angles at their starting values. The same subclass returning null should give null, also with the angles intact.

@@ -3,8 +3,9 @@
  * column faces. The top-left corner is computed directly. A classic layout, and where an edge is
  * far enough away a layout running to the corner, are both built and each clipped by
  * CutOutTheCorner; the shorter one is kept. The other three corners take the top-left result and
- * reflect or turn its points through a matrix, so all four share one construction. Null comes back
- * whenever the model or the edge directions do not fit.
+ * reflect or turn its points through a matrix, so all four share one construction. While a mirrored
+ * corner is built the model's edge angles are negated, and they are put back even if building
+ * fails. Null comes back whenever the model or the edge directions do not fit.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -48,15 +49,18 @@
 
             if (model.EdgeX != null && model.EdgeY != null &&
                 model.EdgeX.Direction == EMathDirection.Positive && model.EdgeY.Direction == EMathDirection.Positive)
-                return CreatePerimeter_CornerTopRight(model, ls);
+                // Top right: mirrored across the y axis.
+                return CreatePerimeter_FromCornerTopLeft(model, ls, -1, 1);
 
             if (model.EdgeY != null && model.EdgeX != null &&
                 model.EdgeX.Direction == EMathDirection.Negative && model.EdgeY.Direction == EMathDirection.Negative)
-                return CreatePerimeter_CornerBottomLeft(model, ls);
+                // Bottom left: mirrored across the x axis.
+                return CreatePerimeter_FromCornerTopLeft(model, ls, 1, -1);
 
             if (model.EdgeY != null && model.EdgeX != null &&
                 model.EdgeX.Direction == EMathDirection.Negative && model.EdgeY.Direction == EMathDirection.Positive)
-                return CreatePerimeter_CornerBottomRight(model, ls);
+                // Bottom right: a half-turn.
+                return CreatePerimeter_FromCornerTopLeft(model, ls, -1, -1);
 
             return null;
         }
@@ -279,24 +283,41 @@
 
 
         /// <summary>
-        /// Builds the top-left perimeter with both edge angles negated, then mirrors every point
-        /// across the y axis using the matrix that maps (x, y) to (−x, y).
+        /// Builds the top-left perimeter, then maps every point (x, y) to (signX * x, signY * y).
+        /// Each sign is 1 or −1. Opposite signs mirror the perimeter across one axis, and the edge
+        /// angles are negated while it is built. Two negative signs give a half-turn, which leaves
+        /// the edge angles alone.
         /// </summary>
-        private IPerimeter CreatePerimeter_CornerTopRight(IGeometryModel model, double ls)
-        {
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-
-            IPerimeter p = CreatePerimeter_CornerTopLeft(model, ls);
-            // The negation is undone right after the call and before the null check, so the model
-            // keeps its angles whether or not a perimeter is found.
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
+        private IPerimeter CreatePerimeter_FromCornerTopLeft(IGeometryModel model, double ls, int signX, int signY)
+        {
+            bool isMirrored = signX * signY < 0;
+
+            if (isMirrored)
+            {
+                model.EdgeX.Angle *= -1;
+                model.EdgeY.Angle *= -1;
+            }
+
+            IPerimeter p;
+            try
+            {
+                p = CreatePerimeter_CornerTopLeft(model, ls);
+            }
+            finally
+            {
+                // The negation is undone here, so the model keeps its angles whether a perimeter
+                // is found, none is found or an exception is thrown.
+                if (isMirrored)
+                {
+                    model.EdgeX.Angle *= -1;
+                    model.EdgeY.Angle *= -1;
+                }
+            }
 
             if (p == null)
                 return null;
 
-            System.Windows.Media.Matrix mx = new System.Windows.Media.Matrix(-1, 0, 0, 1, 0, 0);
+            System.Windows.Media.Matrix mx = new System.Windows.Media.Matrix(signX, 0, 0, signY, 0, 0);
 
             var arrangedSections = p.Sections;
             foreach (ISection section in arrangedSections)
@@ -318,99 +339,17 @@
                     mx.TransformVector2D(m.EndVector);
 
                     // A reflection reverses the turning sense of an arc, so start and end are
-                    // swapped to restore the order in which the arc is traversed.
-                    double _x = m.StartVector.X;
-                    double _y = m.StartVector.Y;
-                    m.StartVector.X = m.EndVector.X;
-                    m.StartVector.Y = m.EndVector.Y;
-                    m.EndVector.X = _x;
-                    m.EndVector.Y = _y;
-                }
-            }
-
-            return p;
-        }
-
-        /// <summary>
-        /// Follows the same steps as the top-right case, but mirrors across the x axis with the
-        /// matrix mapping (x, y) to (x, −y).
-        /// </summary>
-        private IPerimeter CreatePerimeter_CornerBottomLeft(IGeometryModel model, double ls)
-        {
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-
-            IPerimeter p = CreatePerimeter_CornerTopLeft(model, ls);
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-
-            if (p == null)
-                return null;
-
-            System.Windows.Media.Matrix mx = new System.Windows.Media.Matrix(1, 0, 0, -1, 0, 0);
-
-            var arrangedSections = p.Sections;
-            foreach (ISection section in arrangedSections)
-            {
-                if (section is ILineSection)
-                {
-                    ILineSection m = section as ILineSection;
-
-                    mx.TransformVector2D((Vector2D)m.DirectionVector);
-                    mx.TransformVector2D(m.StartVector);
-                    mx.TransformVector2D(m.EndVector);
-                }
-                else if (section is IArcSection)
-                {
-                    IArcSection m = section as IArcSection;
-
-                    mx.TransformVector2D(m.CenterVector);
-                    mx.TransformVector2D(m.StartVector);
-                    mx.TransformVector2D(m.EndVector);
-
-                    double _x = m.StartVector.X;
-                    double _y = m.StartVector.Y;
-                    m.StartVector.X = m.EndVector.X;
-                    m.StartVector.Y = m.EndVector.Y;
-                    m.EndVector.X = _x;
-                    m.EndVector.Y = _y;
-                }
-            }
-
-            return p;
-        }
-
-        /// <summary>
-        /// Uses the matrix mapping (x, y) to (−x, −y). This is a half-turn rather than a
-        /// reflection, so the edge angles are not negated and the arc ends are not swapped.
-        /// </summary>
-        private IPerimeter CreatePerimeter_CornerBottomRight(IGeometryModel model, double ls)
-        {
-            IPerimeter p = CreatePerimeter_CornerTopLeft(model, ls);
-
-            if (p == null)
-                return null;
-
-            System.Windows.Media.Matrix mx = new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0);
-
-            var arrangedSections = p.Sections;
-            foreach (ISection section in arrangedSections)
-            {
-                if (section is ILineSection)
-                {
-                    ILineSection m = section as ILineSection;
-
-                    mx.TransformVector2D((Vector2D)m.DirectionVector);
-                    mx.TransformVector2D(m.StartVector);
-                    mx.TransformVector2D(m.EndVector);
-                }
-                else if (section is IArcSection)
-                {
-                    IArcSection m = section as IArcSection;
-
-                    mx.TransformVector2D(m.CenterVector);
-                    mx.TransformVector2D(m.StartVector);
-                    mx.TransformVector2D(m.EndVector);
+                    // swapped to restore the order in which the arc is traversed. A half-turn
+                    // keeps the sense and needs no swap.
+                    if (isMirrored)
+                    {
+                        double _x = m.StartVector.X;
+                        double _y = m.StartVector.Y;
+                        m.StartVector.X = m.EndVector.X;
+                        m.StartVector.Y = m.EndVector.Y;
+                        m.EndVector.X = _x;
+                        m.EndVector.Y = _y;
+                    }
                 }
             }
 
